The snapshot tests check only one direction of each gesture and never a successful load on its own. The tank's asset is only exercised through a full stage. Pinch is tested outward but not inward, and twist only counter-clockwise. The joystick is steered only to the right, and nothing checks that the tank stops once the finger lifts. After a pose-mode screenshot, nothing checks that pose mode comes back. A gesture or stick mapping that works one way and breaks the other would pass. The suite should cover each of these cases.

The suite is built around Stage, which is set up by a helper elsewhere. It runs three frames so the equipped tank's bundle loads and the controller spawns it. Then it drives the stage with simulated touches given in pixels around Center. Every stage test checks a single direction of its gesture. PinchZoomsAndTwistRotates spreads the fingers outward and expects a scale between 1.05 and 1.2. It then turns them counter-clockwise through 117 degrees and expects a yaw between 300 and 330. JoystickModeDrivesTheTankAndTogglesBack holds the finger 150 px to the right of the stick and expects about one unit along +x and a yaw of 90.

None of these catches a sign error that only shows in the other direction. Suppose pose mode clamped the pinch factor to at least 1, or took the absolute value of the spread. The outward test would still pass, and so would a twist that ignored the sign of the angle. The same holds for a joystick mapping that swapped axes or only read the horizontal component. A rightward push says nothing about how the vertical axis maps to the ground plane.

The joystick test also stops checking as soon as the drive ends. It toggles back to pose mode right away, so a tank that keeps coasting after release is never noticed. Nor is a joystick that latches its last direction.

On the asset side, TankAssetsTests has LoadingAMissingIdEndsFaultedAndSaysWhich for the failure path. The success path shows up only in LinkedVisualFollowsItsControllerWithItsCustoms, which builds a whole Stage and then goes straight to load.Asset. No test says that an id present in Resources is reported available, or that its bundle task ends finished and not faulted. A regression there would surface only indirectly, as a null reference deep inside the visual-link test or a missing tank in the stage tests.

Finally, PoseModeScreenshotStopsTheHiddenJoystick prepares and takes a screenshot in pose mode and runs two frames. It then checks only that a second prepare logs no exception and leaves Pose off. It never checks the state between the two screenshots. The joystick-mode screenshot test does check that joystick mode is restored, but pose mode has no matching check. A restore that always went to joystick mode, or left the UI hidden, would pass.

I will not fold these cases into the existing tests. Each new direction goes into its own case or a clearly marked phase, following how the file already splits pinch and twist with comments. Keeping PinchZoomsAndTwistRotates as it is keeps its bounds readable. A separate InwardPinchShrinksAndClockwiseTwistTurnsTheOtherWay mirrors it. Loosening any existing bound to cover both directions would weaken the suite, which the task rules out.

For the inward pinch, each finger starts 250 px from Center, so the fingers are 500 px apart. Each finger closes 5 px a frame, with deltas of +5 and -5 px along x. At i = 39 the offset is 250 − 195 = 55 px and the distance is 110 px. I do not know the exact mapping from pixels to scale. The outward case only pins a range, and its fingers travel much further for a gain of at most 0.2. So I assert only what the direction guarantees: the scale ends strictly between 0 and 1. The yaw stays at 0 because both fingers move along one line.

For the clockwise twist I reuse the counter-clockwise geometry: the fingers are 150 px from Center, 300 px apart, and turn 3 degrees a frame. The angle becomes −3·i degrees. The tangent delta becomes (sin a, −cos a) × 8, the derivative of the offset as the angle decreases, and the second finger gets the opposite delta. The counter-clockwise run lands between 300 and 330, which is −30 to −60. So the mirrored run should land between 30 and 60, and the scale reached after the pinch must stay the same. At i = 0 both runs start with the same offset of (150, 0). The existing run's first delta is (0, 8) and the new one's is (0, −8), so only the sense of rotation differs.

For the joystick I sharpen the existing test. After the rightward drive I let one frame pass with no touches so the release is seen. I record x and run thirty more frames, then require x to be unchanged. Thirty frames match the half second of driving, long enough that any coasting would show. I add JoystickHeldUpDrivesForwardAlongZ, which holds finger 5 at stick + (0, 150) for the same 31 frames. Screen right gives +x and yaw 90. By the same convention, screen up should give roughly one unit along +z, an x of 0 within 3 decimals, and a yaw of 0.

For the pose-mode screenshot, I add checks right after the existing Scene.Frames(2). The UI must be active and Pose enabled again. The joystick, Input, the tank's own driving and the screenshot button must all be off. These are the same fields the joystick-mode test checks, with the modes swapped. The later check that a second prepare leaves Pose off stays as it is.

For the asset load I add LoadingAnAvailableIdFinishesWithTheAsset. It resets the host and asserts that AreAssetIdsAvailable is true for "Tanks/Tank01", the id the visual-link test already loads. It opens the bundle and asset tasks the same way that test does and runs three frames. In case the load is not immediate, those frames give it the same time Stage gets. It then requires bundles.IsFinished with IsFaulted false and a non-null asset. The instantiated prefab must also carry TankVisualCustoms. Paired with the missing-id test, "Tanks/Missing" ends finished and faulted with the id in the message, while "Tanks/Tank01" ends finished, not faulted, with a usable prefab.

There are a few edge cases. The twist phase starts with the fingers 300 px apart right after the pinch left them 110 px apart. The existing test has the same jump from 980 px to 300 px, so each Touches call probably begins a fresh gesture. Yaw 0 read through eulerAngles could come back as a value just under 360. From an identity rotation that has only moved along +z, it should come back as 0, and I compare with 3 decimals as the file already does. The stop check depends on frames without Touches meaning no finger is down. That is probably how Scene.Frames behaves, since Touches takes an explicit frame count.

The header comment says the stage tests drive pose mode, switch to joystick mode and run the screenshot sequence. It also names only the loading tasks generally. I extend it to cover loading an available id, both gesture directions, steering in two directions with a stop on release, and the pose-mode restore, so it stays true. No existing assert is removed or widened, and no helper or production name changes.

@@ -1,8 +1,10 @@
 /*
- * Tests the asset loading tasks, the coroutine-backed Task type, the link between a tank visual
- * and its controller, and the snapshot stage built by Stage. The stage tests run three frames so
- * the equipped tank's bundle loads and the controller spawns it. They then drive pose mode with
- * simulated touches, switch to joystick mode, run the screenshot sequence and feed in AR planes.
+ * Tests the asset loading tasks for missing and available ids, the coroutine-backed Task type,
+ * the link between a tank visual and its controller, and the snapshot stage built by Stage. The
+ * stage tests run three frames so the equipped tank's bundle loads and the controller spawns it.
+ * They then drive pose mode with simulated touches, pinching and twisting in both directions,
+ * switch to joystick mode and steer two ways, check the tank stops once the stick is released,
+ * run the screenshot sequence in both modes and feed in AR planes.
  * Touches are given in screen pixels around Center, and the expected tank moves and angles are
  * traced from those pixel distances.
  */
@@ -53,6 +55,26 @@
 	}
 
 	[Fact]
+	public void LoadingAnAvailableIdFinishesWithTheAsset()
+	{
+		Host.Reset();
+		// The tank prefab lives in Resources, so it is available. Its load ends without a fault
+		// and gives a prefab that carries the visual customs.
+		Assert.True(AssetManager.AreAssetIdsAvailable(new AssetId("Tanks/Tank01")));
+		var id = new AssetId<GameObject>("Tanks/Tank01");
+		using (AssetManager.BundlesLoadTask bundles = AssetManager.LoadBundlesTask(id))
+		using (AssetLoadTask<GameObject> load = bundles.LoadAssetTask(id))
+		{
+			Scene.Frames(3);
+			Assert.True(bundles.IsFinished);
+			Assert.False(bundles.IsFaulted);
+			Assert.NotNull(load.Asset);
+			var visual = (GameObject)UnityEngine.Object.Instantiate(load.Asset, Vector3.zero, Quaternion.identity);
+			Assert.NotNull(visual.GetComponent<TankVisualCustoms>());
+		}
+	}
+
+	[Fact]
 	public void TaskResultIsTheLastValueOfItsTypeAndAThrowEndsIt()
 	{
 		Host.Reset();
@@ -197,6 +219,33 @@
 	}
 
 	[Fact]
+	public void InwardPinchShrinksAndClockwiseTwistTurnsTheOtherWay()
+	{
+		Stage stage = Loaded();
+
+		// The fingers start 500 px apart and close 10 px a frame along x, which is an inward
+		// pinch with no twist. They end 110 px apart, the tank shrinks below its initial scale
+		// and its yaw stays at 0.
+		Scene.Touches(40, i => new[] { Scene.Finger(0, i, Center - new Vector2(250 - 5 * i, 0), new Vector2(5, 0)), Scene.Finger(1, i, Center + new Vector2(250 - 5 * i, 0), new Vector2(-5, 0)) });
+		float scale = stage.Tank.transform.localScale.x;
+		Assert.True(scale > 0 && scale < 1);
+		Assert.Equal(0, stage.Tank.transform.rotation.eulerAngles.y);
+
+		// The fingers stay 300 px apart and turn 3 degrees a frame clockwise on screen, the mirror
+		// of the counter-clockwise twist. The tank's yaw is expected between 30 and 60, with the
+		// scale left unchanged.
+		Scene.Touches(40, i =>
+		{
+			float a = -3 * i * Mathf.Deg2Rad;
+			Vector2 offset = new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * 150;
+			Vector2 delta = new Vector2((float)Math.Sin(a), (float)-Math.Cos(a)) * 8;
+			return new[] { Scene.Finger(0, i, Center + offset, delta), Scene.Finger(1, i, Center - offset, delta * -1) };
+		});
+		Assert.InRange(stage.Tank.transform.rotation.eulerAngles.y, 30, 60);
+		Assert.Equal(scale, stage.Tank.transform.localScale.x);
+	}
+
+	[Fact]
 	public void OneFingerHeldOnTheTankMovesItToTheFinger()
 	{
 		Stage stage = Loaded();
@@ -229,9 +278,31 @@
 		Assert.InRange(stage.Tank.transform.position.x, 0.9f, 1.1f);
 		Assert.Equal(90, stage.Tank.transform.rotation.eulerAngles.y, 3);
 
+		// Once the finger lifts and a frame sees the release, the tank stays where it is for the
+		// next half second.
+		Scene.Frames(1);
+		float stopped = stage.Tank.transform.position.x;
+		Scene.Frames(30);
+		Assert.Equal(stopped, stage.Tank.transform.position.x);
+
 		stage.Controller.ToogleControllerMode();
 		Assert.False(stage.Joystick.activeSelf || stage.Input.enabled || stage.Tank.enabled);
 		Assert.True(stage.Pose.enabled);
+	}
+
+	[Fact]
+	public void JoystickHeldUpDrivesForwardAlongZ()
+	{
+		Stage stage = Loaded();
+		stage.Controller.ToogleControllerMode();
+
+		// Finger 5 lands on the stick, then holds 150 px above it for 30 frames, half a second.
+		// The tank drives about one unit along +z, stays at x 0 and faces 0 degrees.
+		var stick = new Vector2(200, 200);
+		Scene.Touches(31, i => new[] { Scene.Finger(5, i, i == 0 ? stick : stick + new Vector2(0, 150), Vector2.zero) });
+		Assert.InRange(stage.Tank.transform.position.z, 0.9f, 1.1f);
+		Assert.Equal(0, stage.Tank.transform.position.x, 3);
+		Assert.Equal(0, stage.Tank.transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -276,6 +347,11 @@
 		stage.Share.TakeScreenshot();
 		Scene.Frames(2);
 
+		// The first screenshot restores pose mode: the UI is back and pose control is on, while
+		// the joystick, its input, tank driving and the screenshot button stay off.
+		Assert.True(stage.Ui.activeSelf && stage.Pose.enabled);
+		Assert.False(stage.Joystick.activeSelf || stage.Input.enabled || stage.Tank.enabled || stage.ScreenshotButton.activeSelf);
+
 		// A second prepare in pose mode must not throw on the hidden joystick.
 		string log = Scene.Capture(() => stage.Share.PrepareScreenshot());
 
